When the launcher runs under automation with an exit condition ("ready" or "played") and the test sign-in fails, the failure is only logged. Login is never retried, so the exit condition is not expected to be met, and the launcher stays open indefinitely. A scripted run hangs instead of ending, and its caller cannot tell a failed run from a successful one. The launcher should close by itself in that case, with a non-zero exit code, while successful runs keep ending with code 0. Runs without a recognised exit condition should behave as they do today.

Today the automation handler starts the dev sign-in with Task.Run and chains a continuation that runs only on fault. That continuation just logs "automação: o login de teste falhou: …". loginStarted is already true at that point, so the handler never tries again. After a failed sign-in the state probably stays SignedOut and Play.CanPlay stays false. With AutoExit set to "played", finished needs played, sawRunning and a stopped game, and none of those can happen without a login. "ready" needs CanPlay, which most likely never turns true either. The only path to Shutdown is the finished branch, so the process waits forever.

A concrete case: the options "--auto-login dev:Ana --auto-play --auto-exit played", where SignInWithDevAsync throws. Under the present lines the log gets "automação: entrando com a conta de teste ana" and then the failure line, and nothing else happens. Under the new lines the same two lines appear, then "automação: desistindo, fechando o launcher com falha", and Shutdown(1) is posted to the UI thread. The same options with a working sign-in still reach the finished branch after the game has run and stopped. They log "automação: terminou, fechando o launcher" and shut down with code 0, which matches the argument-less Shutdown() called now.

The fix needs a second place that can end the run, and that place is the sign-in continuation on the thread pool. The existing `done` flag is a plain bool. It is read and written only inside the StateChanged handler, and that handler may be raised from any thread. Once the continuation can also end the run, two threads can race to shut down. I turn `done` into an int and guard it with Interlocked.Exchange inside a local function, Finish(message, exitCode). Finish logs, then posts desktop.Shutdown(exitCode) through Dispatcher.UIThread. Only the first caller gets through. If the state reaches "ready" just as a late sign-in fault arrives, there is still exactly one shutdown, and it carries the code of whichever path got there first. Both the success path and the failure path call Finish, so the posting logic and its comment live in one place.

I thought about having the continuation post the shutdown directly and leaving the bool alone. That keeps the race, and it duplicates the dispatcher call. I also thought about retrying the login. A retry loop would need a limit and a delay that the options do not provide. It would also contradict the deliberate "not retried" behaviour described in the comment. Failing fast with a clear exit code is what a script needs.

The failure exit applies only when exitRequested is true, meaning AutoExit is "ready" or "played". The switch treats any other value, or null, as "never exits". A run like "--auto-login dev:x" without --auto-exit is probably someone watching the launcher by hand, and it should stay open after a failed login, just as it does now. Keeping the same two literals as the switch means the failure path cannot shut down a run that the success path would never have ended.

The exit code comes from IClassicDesktopStyleApplicationLifetime.Shutdown, which takes an optional int exitCode. Passing 0 on success keeps today's result. Passing 1 on failure gives scripts something to check. I do not try to map game exit status or other errors to codes. The handler has no information about them, and this task is about the sign-in path only.

Capturing `done` by ref in Interlocked.Exchange from a local function is fine. The local is hoisted into the closure that the event lambda and the continuation already share, so both see the same field. The finished check drops its `!done` test and simply calls Finish, which performs that test atomically. The log text for the success case stays the same, and so does its order relative to the shutdown post.

Comments need mending in three places. The header must say that a failed sign-in with a recognised AutoExit ends the run with code 1, and that only the first shutdown counts. The comment on the sign-in continuation currently says only faults are logged, which stops being the whole story. The comment about posting to the UI thread moves next to Finish, since the post now happens there.

A test should use the options the app tests already pass ("dev:Ana", auto-play, "played") with a controller whose dev sign-in faults. It should assert that Shutdown is requested once with exit code 1. A second case with AutoExit "ready" should check that a successful run still shuts down with 0. A third should check that a faulting sign-in without --auto-exit requests no shutdown at all. If the test lifetime can observe a second post, a race test could fire a state change that meets "ready" while the sign-in faults, and assert a single shutdown.

@@ -2,8 +2,10 @@
  * Drives the controller from command-line options by reacting to every StateChanged event. Four
  * flags captured by the handler make each action happen at most once. The test sign-in starts only
  * while signed out and when the "dev" provider is offered. Play is called the first time play is
- * possible. Shutdown is posted once the AutoExit condition holds. When no automation option is
- * set, no handler is attached.
+ * possible. Shutdown is posted once the AutoExit condition holds, with exit code 0. If the test
+ * sign-in fails while a recognised AutoExit value is set, that condition is not expected to be met
+ * any more, so shutdown is posted right away with exit code 1 instead of leaving the launcher open.
+ * Only the first shutdown request counts. When no automation option is set, no handler is attached.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -25,7 +27,25 @@
         var loginStarted = false;
         var played = false;
         var sawRunning = false;
-        var done = false;
+        // Touched by the event handler and by the sign-in continuation on the thread pool, so it is
+        // only ever changed through Interlocked.
+        var done = 0;
+        // Only these two values can ever be met; any other value leaves the launcher open, even
+        // after a failure.
+        var exitRequested = options.AutoExit is "ready" or "played";
+
+        // Shutdown is posted to the Avalonia UI thread, so it runs there whichever thread asks for
+        // it. Later calls, from either path, are ignored.
+        void Finish(string message, int exitCode)
+        {
+            if (Interlocked.Exchange(ref done, 1) != 0)
+            {
+                return;
+            }
+
+            log(message);
+            Dispatcher.UIThread.Post(() => desktop.Shutdown(exitCode));
+        }
 
         controller.StateChanged += _ =>
         {
@@ -41,10 +61,18 @@
                     : "pescador").ToLowerInvariant();
                 log("automação: entrando com a conta de teste " + who);
                 // Sign-in runs on the thread pool, so the event handler never waits for it. Only
-                // faults are logged, and loginStarted stays true, so a failed login is not
-                // retried.
+                // faults are handled, and loginStarted stays true, so a failed login is not
+                // retried. Without a retry the exit condition is not expected to be reached, so
+                // when one was asked for the launcher shuts down with a failure code.
                 Task.Run(() => controller.SignInWithDevAsync(who)).ContinueWith(
-                    t => log("automação: o login de teste falhou: " + t.Exception?.GetBaseException().Message),
+                    t =>
+                    {
+                        log("automação: o login de teste falhou: " + t.Exception?.GetBaseException().Message);
+                        if (exitRequested)
+                        {
+                            Finish("automação: desistindo, fechando o launcher com falha", 1);
+                        }
+                    },
                     TaskContinuationOptions.OnlyOnFaulted);
             }
 
@@ -73,13 +101,9 @@
                 _ => false,
             };
 
-            if (finished && !done)
+            if (finished)
             {
-                done = true;
-                log("automação: terminou, fechando o launcher");
-                // Shutdown is posted to the Avalonia UI thread, so it runs there whichever thread
-                // raised the event.
-                Dispatcher.UIThread.Post(() => desktop.Shutdown());
+                Finish("automação: terminou, fechando o launcher", 0);
             }
         };
     }
